The profile page does not reliably show which state is saved. When it is opened with the "isnew" query key, the list never highlights the stored state, even if the profile was set long ago. On other visits the stored state is found only by its name; if that name no longer matches a list entry, nothing is selected. A selected entry far down the list can also stay out of sight. Tapping an entry with no code leaves it highlighted while the saved state stays the same. The list should always show, and scroll to, what is actually saved.

Today OnNavigatedTo has two branches that exclude each other. With "isnew" in the query string it sets the intro panel's visibility from IsProfileSet and then marks the profile as set. Without it, it searches listStates.Items for an entry whose key equals settings.StateName and selects the first hit. So the reselection only ever happens on the non-"isnew" path. A page opened through the "isnew" route a second or third time, when IsProfileSet is already true and a state is stored, starts with nothing selected. The intro comment itself says the intro only shows on the first such visit, so on later "isnew" visits IsProfileSet is already true, whether or not a state has been saved.

The match also uses only the key. The settings hold two values, StateName from the pair's key and StateCode from its value. If the stored name and the current list keys ever drift apart while the code is still valid, the lookup finds nothing and the selection stays unchanged. The code is the more stable of the two, so it makes a sensible second lookup.

Even when the match succeeds, setting SelectedItem does not move the list. listStates is probably a ListBox, since the page uses its Items, SelectedItem and SelectionChanged. With a list as long as AppSettings.STATES, a state near the bottom is selected off screen and the page looks as if nothing were chosen.

Then there is listStates_SelectionChanged. It ignores entries whose value is empty, which is right because such an entry cannot be stored. But the list still shows that entry as selected while StateName and StateCode keep their old values. The page then shows one thing and saves another.

I want one place that answers "which list entry is the stored state". A FindStoredState helper looks only at entries with a non-empty value, because only those can ever have been stored. This also keeps an empty StateName from matching some header-like entry with empty fields. Among those entries it first compares the key with StateName, which is today's rule, and only if that fails compares the value with StateCode, provided StateCode is not empty. It returns null when neither matches. A second helper, SelectStoredState, sets SelectedItem to that entry and asks the Dispatcher to call ScrollIntoView afterwards. Scrolling during navigation, before the list is laid out, may do nothing, so deferring it is the safer choice. When there is no match the helper returns early, so the selection stays unchanged exactly as it does today.

OnNavigatedTo keeps the "isnew" block as it is, and the intro logic does not change. The old else branch goes away and SelectStoredState runs after the if on every visit. I considered only copying the old query into the "isnew" branch, but that would keep two copies of the matching rule and still leave out the code fallback and the scrolling. For a brand-new profile StateName and StateCode are probably empty, so nothing matches and the list stays clear. That is what a first visit shows today.

In the selection handler, the non-empty path stays exactly as it is. The empty-value path gains an else that, through Dispatcher.BeginInvoke, sets SelectedItem back to FindStoredState(), which may be null. I defer it so the selection is not changed from inside its own change event. Setting it to null clears the selection. That raises SelectionChanged with no added items, and the handler ignores it. Setting it to the stored entry raises SelectionChanged with one added item whose value is non-empty, so the handler writes StateCode and StateName again. Those writes are the same values, or, after a match by code, the list's current key replaces a stale name. That repair is welcome, but it does mean a visit can rewrite StateName, and the note should say so. No loop can form, because the entry put back always has a non-empty value.

The comments have to follow. The file header says the stored state is reselected only "otherwise", and that becomes wrong. It will now say that every visit reselects the state, by name or by code, and scrolls it into view. The comment on the selection handler said empty-value entries leave the stored state unchanged. That is still true, but it now also has to say that the list snaps back.

A first example: StateName is "Washington", StateCode is "WA", IsProfileSet is true, and the page is opened with isnew. Today the intro panel is collapsed and no entry is selected. With the change the intro is still collapsed, the entry with key "Washington" is selected and scrolled into view, and SelectionChanged writes the same two values back.

A second example: StateCode is "WA" but StateName holds text that no key equals, and the page is opened without isnew. Today the key match finds nothing and no entry is selected. With the change, the match by value finds the entry whose value is "WA", selects it, and the handler rewrites StateName to that entry's key. If the user then taps an entry whose value is empty, today it stays highlighted while "WA" stays stored. With the change the highlight jumps back to the "WA" entry.

Nothing else moves. The three back handlers, the text box focus handler, the constructor and the binding to settings stay as they are, and the intro visibility rules are untouched. The tests I would write: an isnew visit with a stored state selects it; a visit with a stale name and a valid code selects by code and repairs StateName; a visit with nothing stored leaves the selection empty; and tapping an empty-value entry restores the previous selection, or clears it when nothing is stored, without changing StateCode.

@@ -2,7 +2,8 @@
  * Binds the page to an AppSettings instance and lets the user pick a state from
  * AppSettings.STATES, storing the chosen pair's key as StateName and its value as StateCode.
  * Arriving with an "isnew" query key shows the intro panel only before the profile was first set,
- * then marks it set; otherwise the stored state is reselected in the list.
+ * then marks it set. On every visit the stored state is reselected in the list (by name, or by
+ * code when the name matches no entry) and scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +38,53 @@
                 panelIntro.Visibility = (settings.IsProfileSet) ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
                 settings.IsProfileSet = true;
             }
-            else
+
+            // The stored state is restored on every visit, including "isnew" visits made after the
+            // profile was already set.
+            SelectStoredState();
+        }
+
+        /// <summary>
+        /// Finds the list entry for the stored state among entries with a non-empty value: first by
+        /// key against StateName, then by value against StateCode. Returns null when neither matches.
+        /// </summary>
+        private object FindStoredState()
+        {
+            var candidates = from x in listStates.Items
+                             where !string.IsNullOrEmpty(((KeyValuePair<string, string>)x).Value)
+                             select x;
+
+            var byName = candidates.FirstOrDefault(x => ((KeyValuePair<string, string>)x).Key == settings.StateName);
+            if (byName != null)
             {
-                // Matches list entries by key against the stored name; with no match the selection
-                // stays unchanged.
-                var v = from x in listStates.Items where ((KeyValuePair<string, string>)x).Key == settings.StateName select x;
-                if (v.Count() > 0)
-                {
-                    listStates.SelectedItem = v.First();
-                }
+                return byName;
             }
+
+            if (string.IsNullOrEmpty(settings.StateCode))
+            {
+                return null;
+            }
+
+            return candidates.FirstOrDefault(x => ((KeyValuePair<string, string>)x).Value == settings.StateCode);
+        }
+
+        /// <summary>
+        /// Selects the stored state in the list and brings it into view; with no match the
+        /// selection stays unchanged.
+        /// </summary>
+        private void SelectStoredState()
+        {
+            var stored = FindStoredState();
+            if (stored == null)
+            {
+                return;
+            }
+
+            listStates.SelectedItem = stored;
+
+            // Scrolling is deferred until the list has been laid out, otherwise an entry far down
+            // the list can stay out of view.
+            Dispatcher.BeginInvoke(() => listStates.ScrollIntoView(stored));
         }
 
         private void textBox1_GotFocus(object sender, RoutedEventArgs e)
@@ -69,8 +107,8 @@
 
         private void listStates_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Deselection or multi-item changes are ignored, and entries with an empty value leave
-            // the stored state unchanged.
+            // Deselection or multi-item changes are ignored. Entries with an empty value leave the
+            // stored state unchanged, and the list is put back on the stored state (or cleared).
             if (e.AddedItems != null && e.AddedItems.Count == 1)
             {
                 var selected = (KeyValuePair<string, string>)e.AddedItems[0];
@@ -78,6 +116,14 @@
                 {
                     settings.StateCode = selected.Value;
                     settings.StateName = selected.Key;
+                }
+                else
+                {
+                    // Deferred so the selection is not changed from inside its own change event.
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        listStates.SelectedItem = FindStoredState();
+                    });
                 }
             }
         }
